Weapon balance data keeps projectile choices and dismantle rewards as rows tied to a level, but offers no way to ask which row applies to a weapon at a given level. Every consumer has to search the rows and decide alone what a level without its own row means. Both tables should answer that question the same way, with the nearest row at or below the level applying.

Today projectileLevelValues and rewards are bare public arrays. Nothing beside them says how a weapon level is turned into a row, so a caller holding a level has to write its own search. The weapon factory already walks projectileLevelValues by index up to its Length, and whatever reads the dismantle rewards probably has a loop of its own. The real gap is the rule: if a table has rows for levels 1, 4 and 7, the data does not tell anyone what a level 5 weapon gets.

I want the rule to live with the tables, as one lookup method on each owning class that takes the level and returns the row. The row that applies is the one with the highest level not above the requested one. An exact match would be simpler, but it would force a row for every level even when the template stays the same, and a forgotten row would leave a weapon with no projectile or no reward. Returning the whole row instead of only its template id lets null mean that nothing applies, without my having to pick some template id to stand for a missing one.

With rows 1, 4 and 7, a caller asking about level 5 gets nothing from the class at present, and a plain equality search over the array finds no row. Under the new method, level 5 gives the level 4 row, level 4 gives that same row, and level 9 gives the level 7 row. Level 0 gives null, because every row is above it. I do not rely on the rows being sorted: in the order 7, 1, 4, level 5 skips 7, takes 1, then replaces it with 4. If two rows share a level, the first one stays, since only a strictly higher level replaces the current result.

Neither array has an initializer, so a freshly constructed object holds null there. A weapon without projectiles may reasonably leave its table unset, so I treat a null table like an empty one and return null. The two searches have the same shape, but the row types are separate classes, and sharing the loop would take a common interface or delegates for reading the level. For two short loops that costs more than it saves.

I am making these methods and not properties, so that a serializer which picks up properties has nothing new to write. The arrays stay public with the same types and names, so existing loops keep working; moving them over to the lookups is a separate step, and whether they match levels exactly today still has to be checked first. Tests should pin down an exact level, a gap between rows, a level below the first row, a level above the last, unsorted rows, and an unset table, for both lookups.

@@ -45,6 +45,24 @@
     // Props
     public WeaponProjectileLevelValues[] projectileLevelValues;
 
+    /// <summary>
+    /// Returns the projectile row that applies at the given weapon level: the one with the highest
+    /// level that is not above it. Rows may stand in any order. Returns null when no row applies.
+    /// </summary>
+    public WeaponProjectileLevelValues GetProjectileLevelValues(int level)
+    {
+      WeaponProjectileLevelValues result = null;
+      if (projectileLevelValues == null)
+        return result;
+
+      foreach (WeaponProjectileLevelValues row in projectileLevelValues)
+      {
+        if (row.level <= level && (result == null || row.level > result.level))
+          result = row;
+      }
+      return result;
+    }
+
     // Upgrading
     public int upgradeLevel;
     public int maxUpgradeLevel;
@@ -81,6 +99,24 @@
   public class WeaponDismantleRewardsBalanceValues
   {
     public WeaponDismantleRewards[] rewards;
+
+    /// <summary>
+    /// Returns the reward row that applies when a weapon of the given level is dismantled, chosen
+    /// like WeaponBalanceValues.GetProjectileLevelValues. Returns null when no row applies.
+    /// </summary>
+    public WeaponDismantleRewards GetRewardsForLevel(int level)
+    {
+      WeaponDismantleRewards result = null;
+      if (rewards == null)
+        return result;
+
+      foreach (WeaponDismantleRewards row in rewards)
+      {
+        if (row.level <= level && (result == null || row.level > result.level))
+          result = row;
+      }
+      return result;
+    }
   }
 
   [Serializable]
